The Linux file existence check accepts paths that can only mean a directory, such as "/var/log/" or "/etc/..". No file can ever match these, so the check's answer is meaningless. Such paths should be refused with a clear message when entered; ordinary file paths and blank-path handling should stay as they are.

The only validation attribute FileName carries is NotNullOrWhiteSpace, and ValidateProperty has nothing specific to say about it: anything outside its special case goes straight to base.ValidateProperty. So the one rule on the path in these lines is that it is not blank. On Linux a path whose last segment is empty, "." or ".." resolves only to a directory, never to a regular file. A check set to Exists on such a path cannot succeed for the right reason, and one set to DoesNotExist probably passes without testing anything. How the remote side reports it still has to be checked, but neither answer is about a file.

I want to refuse this in ValidateProperty, because the override already makes decisions there that an attribute cannot express. Trimming the slash in the setter would be the other option, but it would silently turn "/var/log/" into "/var/log", which is still a directory and is not what the user typed. I also leave relative paths alone, since they can name real files. For the refusal I set @continue to false, as the existing early returns do, so that my message is probably the final verdict; I should confirm that the caller of ValidateProperty reports a returned text in that case.

Take "/var/log/": today it is not blank, so it satisfies NotNullOrWhiteSpace and goes through. With the new rule its last segment is empty and the user gets "The path must name a file, not a directory". The default "/etc/passwd" has the last segment "passwd" and still reaches base.ValidateProperty. A null or empty path must not get the directory message, so the helper answers false for it and the blank rule keeps handling it.

A saved check that already holds a directory-style path will now fail validation, which is the point, but users will notice it. Tests should pin "/var/log/", "/etc/." and "/etc/.." as refused, "/etc/passwd", "/etc/.profile" and "notes.txt" as accepted, and the empty path as still judged by the base validator.

@@ -19,6 +19,10 @@
     [Serializable, DataContract]
     public class LinuxFileExistence_CustomProperties : CustomCheckPropeties
     {
+        /// <summary>
+        /// Path of the file to look for. ValidateProperty refuses a path that can only name a
+        /// directory, such as "/var/log/".
+        /// </summary>
         [NotNullOrWhiteSpace, DefaultValue("/etc/passwd"), DataMember]
         public string FileName
         {
@@ -69,7 +73,20 @@
                 if (this.FileExistence_Types == FileExistence_Types.DoesNotExist) { @continue = false; return null; }
                 if (!this.MustContainsString) { @continue = false; return null; }
             }
+            if (Ex.OR(propertyName, () => FileName) && NamesDirectory(propertyValue as string))
+            {
+                @continue = false;
+                return "The path must name a file, not a directory";
+            }
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        // An empty path is not a directory here: NotNullOrWhiteSpace deals with it.
+        private static bool NamesDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return false; }
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            return lastSegment.Length == 0 || lastSegment == "." || lastSegment == "..";
         }
     }
 
